When one part of the workspace form's IDE wiring fails, it takes healthy parts down with it. If a component throws while KillRelaying shuts it down, later components keep the form's event handlers and the wiring still counts as live. If the menus fail during a timer tick, the task panel silently misses its refresh. If building the folder tree fails, the tree stops repainting.

Each part should be torn down, refreshed or finished regardless of the others. Teardown errors must still reach the caller, the last one if several occur. After a failed teardown, calling again should do nothing.

KillRelaying is a single straight run of statements. Past the null check on _ComImpl, it takes the workspace, the folders, the task panel and the menus in turn, removes this form's handlers from each, calls Uninitialize on each, and finally sets _ComImpl to null. Nothing in that run deals with an exception, so the whole teardown is only as reliable as its least reliable Uninitialize. These components wrap controls and a workspace whose shutdown I can't assume always succeeds.

Suppose the folders component throws an InvalidOperationException from Uninitialize. Under the present lines the workspace is already finished and the ten folder handlers are gone, but control leaves the method there. The two task panel handlers and the three menu handlers stay attached, neither of those components is told to Uninitialize, and _ComImpl still points at the half-dismantled set. The form can still be called by components it is supposed to have let go.

With the new lines the same exception starts out in the folders step, the task panel and menus steps then run in full, _ComImpl becomes null, and the InvalidOperationException carries on to the caller with its stack trace intact. The caller sees the same failure as before, but what is left behind is a finished teardown with one faulty component instead of three components abandoned in different states.

I get this by giving each component its own private method and nesting the calls in try/finally. The obvious alternative is a catch around each step that remembers the first exception and throws it at the end. I decide against it because rethrowing a stored exception object resets its stack trace, and wrapping it would change the type that callers receive. Finally blocks keep the type and the trace without any extra machinery, at the price of some indentation.

That choice has one visible consequence. If both the folders and the menus throw, the later exception replaces the earlier one, so the caller gets the one from the menus. Today the caller would get the one from the folders, since the menus would never be reached. I accept that, because at least one real failure is always reported and every component has had its turn, and I state it in the comment next to the nesting so that nobody has to work it out from the language rules.

The second consequence concerns calling KillRelaying again. Today a teardown that throws leaves _ComImpl set, so a repeat call starts over with the workspace and calls Uninitialize on it a second time. With the clearing in the innermost finally, a repeat call stops at the null check. I think that is right: the components have all been through their shutdown once, and running it again over partly released objects is more likely to raise new errors than to repair the first one.

Inside each step I keep the present order, handlers first and Uninitialize second, because that order stops a component's own shutdown from calling back into the form. I also keep the order of the components. I consider detaching every handler from all four up front, but that would change which events the form still hears while the workspace shuts down, and something in the form may rely on them. The purpose here is isolation, so I leave that sequence alone.

Since the folders, task panel and menus blocks become methods of their own, I cast each component to its interface once into a local and remove the handlers through it. Today the same cast is repeated on all fifteen of those lines, which hides the only part that differs. The delegates being removed are the same ones, and Uninitialize is still called on the field itself and not through the interface local, so it binds exactly as it does now.

The timer tick has a quieter form of the same problem. The menus refresh and the task panel refresh share one try block with an empty catch. If Menus.UpdateActions throws, the check on pane 831 is never reached and the exception vanishes. As long as the menus keep failing, the task panel keeps whatever command state it last had, even though nothing is wrong with the panel itself.

Take a tick where the form's Focused is false, so the flags are NoSelect combined with NoProject, and pane 831 is open. If the menus throw, the present lines swallow the exception, skip the task panel and clear the busy flag. With the new lines the menus failure is swallowed in its own method, and the task panel then receives the same NoSelect and NoProject flags before the busy flag is cleared. When nothing throws, both versions make the same calls in the same order.

I keep swallowing exceptions in the tick on purpose. This handler runs unattended, and letting errors out would turn a stale button into a repeating error for the user. The outer catch stays as well, because reading Focused happens before either refresh and can move focus to the tree view, so it can fail in its own right. If it does, there are no flags to push, and giving up on that tick is still the sensible result.

The folder tree has the same weakness in small. FoldersImpl.Initialize calls BeginUpdate, adds and expands the root, and calls EndUpdate on its last line. If anything in between throws, say the image list lookup, EndUpdate never runs and the control holds back its repainting. The visible symptom would be a frozen tree, which points away from the real cause. Moving EndUpdate into a finally block lets the exception through as today but leaves a tree that paints. BeginUpdate stays outside the try, so EndUpdate only runs when an update was really begun.

Names that other code uses do not change. KillRelaying keeps its signature, and the form's event handling code goes on calling it as it does now. The new methods are private, though the class is partial, so it still has to be checked that no other part of it declares the same names. The opening comment of the file describes both the teardown and the tick, so it needs to mention that failures are now contained, and the note about the tick handler reading _ComImpl unchecked moves along with the assignment it explains.

Tests should pin the teardown first: with a folders component whose Uninitialize throws, the task panel and menus are still uninitialized, the form's handlers are no longer invoked by them, the exception arrives unchanged, and a second call does nothing. A case with two failing components should expect the later exception. For the tick, throwing menus with the pane open should still give the task panel its flags, and a closed pane should still mean no task panel call. Whether the form can be built in a test without its ActiveX controls is doubtful, so some of this probably ends up as a manual check.

@@ -2,8 +2,10 @@
  * Tears down and drives the workspace form's IDE wiring: a timer that refreshes command state, and
  * nested adapters over a tree view, a task panel and docking panes. KillRelaying removes the timer
  * handler, then, for each component that exists, removes this form's event handlers and calls its
- * Uninitialize before it drops _ComImpl. IdeTimer_Tick builds a set of action-state flags and
- * pushes it to the menus, and to the task panel while that pane is open. The nested classes wrap
+ * Uninitialize before it drops _ComImpl. A component that throws doesn't keep the others from being
+ * torn down. IdeTimer_Tick builds a set of action-state flags and pushes it to the menus, and to
+ * the task panel while that pane is open, and a failure in one doesn't hold back the other. The
+ * nested classes wrap
  * their controls, and their Initialize methods lay them out. Focused reports the tree view's focus
  * and may move focus there first.
  */
@@ -31,46 +33,95 @@
 			if (_ComImpl == null)
 				return;
 
-			// Each component loses this form's handlers first and is then told to Uninitialize, so
-			// teardown can't call back into the form.
+			// Each component has its own step, and the steps are nested so that one that throws
+			// doesn't keep the later ones from running. The exception still reaches the caller. If
+			// more than one step throws, the caller gets the last exception.
+			try {
+				KillWorkspaceRelaying();
+			} finally {
+				try {
+					KillFoldersRelaying();
+				} finally {
+					try {
+						KillTaskPanelRelaying();
+					} finally {
+						try {
+							KillMenusRelaying();
+						} finally {
+							// Dropped whatever happened above, so later calls return at the null
+							// check. The tick handler reads _ComImpl without a check, but it was
+							// detached at the start.
+							_ComImpl = null;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches the form from the workspace component and shuts that component down. Like the
+		/// other three steps, it is meant for KillRelaying only, which has checked _ComImpl.
+		/// </summary>
+		private void KillWorkspaceRelaying()
+		{
+			// In every step the component loses this form's handlers first and is then told to
+			// Uninitialize, so its own teardown can't call back into the form.
 			if (_ComImpl.Workspace != null) {
 				_ComImpl.Workspace.OnException -= new ObteTo.Gdm.Base.ExceptionEventHandler(Workspace_OnException);
 				_ComImpl.Workspace.OnSkippedUris -= new ObteTo.Gdm.Extensibility.OnSkippedUrisEventHandler(Workspace_OnSkippedUris);
 				_ComImpl.Workspace.Uninitialize();
 			}
-
+		}
+
+		/// <summary>
+		/// Detaches the form from the folder tree component and shuts that component down.
+		/// </summary>
+		private void KillFoldersRelaying()
+		{
 			// The folder events are declared on IdeFolders, so the field is cast to reach them.
 			// Removal works because a new delegate for the same method on this form equals the one
 			// that was added.
 			if (_ComImpl.Folders != null) {
-				((ObteTo.Gdm.Extensibility.IdeFolders)_ComImpl.Folders).IdeFolderFocused -= new ObteTo.Gdm.Extensibility.IdeEventHandler(IdeFolders_Focused);
-				((ObteTo.Gdm.Extensibility.IdeFolders)_ComImpl.Folders).IdeFolderBeforeSelect -= new ObteTo.Gdm.Extensibility.IdeFolderBeforeSelectEventHandler(IdeFolders_BeforeSelect);
-				((ObteTo.Gdm.Extensibility.IdeFolders)_ComImpl.Folders).IdeFolderAfterSelect -= new ObteTo.Gdm.Extensibility.IdeFolderAfterSelectEventHandler(IdeFolders_AfterSelect);
-				((ObteTo.Gdm.Extensibility.IdeFolders)_ComImpl.Folders).IdeFolderClick -= new ObteTo.Gdm.Extensibility.IdeFolderNodeClickEventHandler(IdeFolders_Click);
-				((ObteTo.Gdm.Extensibility.IdeFolders)_ComImpl.Folders).IdeFolderDoubleClick -= new ObteTo.Gdm.Extensibility.IdeFolderNodeClickEventHandler(IdeFolders_DoubleClick);
-				((ObteTo.Gdm.Extensibility.IdeFolders)_ComImpl.Folders).IdeFolderBeforeExpand -= new ObteTo.Gdm.Extensibility.IdeFolderBeforeExpandEventHandler(IdeFolders_BeforeExpand);
-				((ObteTo.Gdm.Extensibility.IdeFolders)_ComImpl.Folders).IdeFolderRightClick -= new ObteTo.Gdm.Extensibility.IdeFolderRightClickEventHandler(IdeFolders_RightClick);
-				((ObteTo.Gdm.Extensibility.IdeFolders)_ComImpl.Folders).IdeFolderItemDrag -= new ObteTo.Gdm.Extensibility.IdeFolderDragNodeEventHandler(IdeFolders_ItemDrag);
-				((ObteTo.Gdm.Extensibility.IdeFolders)_ComImpl.Folders).IdeFolderDragOver -= new ObteTo.Gdm.Extensibility.IdeFolderDragNodeEventHandler(IdeFolders_DragOver);
-				((ObteTo.Gdm.Extensibility.IdeFolders)_ComImpl.Folders).IdeFolderDragDrop -= new ObteTo.Gdm.Extensibility.IdeFolderDragNodeEventHandler(IdeFolders_DragDrop);
+				ObteTo.Gdm.Extensibility.IdeFolders folders = (ObteTo.Gdm.Extensibility.IdeFolders)_ComImpl.Folders;
+				folders.IdeFolderFocused -= new ObteTo.Gdm.Extensibility.IdeEventHandler(IdeFolders_Focused);
+				folders.IdeFolderBeforeSelect -= new ObteTo.Gdm.Extensibility.IdeFolderBeforeSelectEventHandler(IdeFolders_BeforeSelect);
+				folders.IdeFolderAfterSelect -= new ObteTo.Gdm.Extensibility.IdeFolderAfterSelectEventHandler(IdeFolders_AfterSelect);
+				folders.IdeFolderClick -= new ObteTo.Gdm.Extensibility.IdeFolderNodeClickEventHandler(IdeFolders_Click);
+				folders.IdeFolderDoubleClick -= new ObteTo.Gdm.Extensibility.IdeFolderNodeClickEventHandler(IdeFolders_DoubleClick);
+				folders.IdeFolderBeforeExpand -= new ObteTo.Gdm.Extensibility.IdeFolderBeforeExpandEventHandler(IdeFolders_BeforeExpand);
+				folders.IdeFolderRightClick -= new ObteTo.Gdm.Extensibility.IdeFolderRightClickEventHandler(IdeFolders_RightClick);
+				folders.IdeFolderItemDrag -= new ObteTo.Gdm.Extensibility.IdeFolderDragNodeEventHandler(IdeFolders_ItemDrag);
+				folders.IdeFolderDragOver -= new ObteTo.Gdm.Extensibility.IdeFolderDragNodeEventHandler(IdeFolders_DragOver);
+				folders.IdeFolderDragDrop -= new ObteTo.Gdm.Extensibility.IdeFolderDragNodeEventHandler(IdeFolders_DragDrop);
 				_ComImpl.Folders.Uninitialize();
 			}
-
+		}
+
+		/// <summary>
+		/// Detaches the form from the task panel component and shuts that component down.
+		/// </summary>
+		private void KillTaskPanelRelaying()
+		{
 			if (_ComImpl.TaskPanel != null) {
-				((ObteTo.Gdm.Extensibility.IdeTaskPanel)_ComImpl.TaskPanel).IdeTaskExecute -= new ObteTo.Gdm.Extensibility.IdeTaskCmdEventHandler(IdeTskMngr_Execute);
-				((ObteTo.Gdm.Extensibility.IdeTaskPanel)_ComImpl.TaskPanel).IdeTaskUpdate -= new ObteTo.Gdm.Extensibility.IdeTaskCmdEventHandler(IdeTskMngr_Update);
+				ObteTo.Gdm.Extensibility.IdeTaskPanel taskPanel = (ObteTo.Gdm.Extensibility.IdeTaskPanel)_ComImpl.TaskPanel;
+				taskPanel.IdeTaskExecute -= new ObteTo.Gdm.Extensibility.IdeTaskCmdEventHandler(IdeTskMngr_Execute);
+				taskPanel.IdeTaskUpdate -= new ObteTo.Gdm.Extensibility.IdeTaskCmdEventHandler(IdeTskMngr_Update);
 				_ComImpl.TaskPanel.Uninitialize();
 			}
-
+		}
+
+		/// <summary>
+		/// Detaches the form from the menus component and shuts that component down.
+		/// </summary>
+		private void KillMenusRelaying()
+		{
 			if (_ComImpl.Menus != null) {
-				((ObteTo.Gdm.Extensibility.IdeMenus)_ComImpl.Menus).IdeMenuNotify -= new ObteTo.Gdm.Extensibility.IdeMenuNotifyEventHandler(IdeMenus_Notify);
-				((ObteTo.Gdm.Extensibility.IdeMenus)_ComImpl.Menus).IdeMenuUpdate -= new ObteTo.Gdm.Extensibility.IdeMenuActionEventHandler(IdeMenus_Update);
-				((ObteTo.Gdm.Extensibility.IdeMenus)_ComImpl.Menus).IdeMenuExecute -= new ObteTo.Gdm.Extensibility.IdeMenuCmdEventHandler(IdeMenus_Execute);
+				ObteTo.Gdm.Extensibility.IdeMenus menus = (ObteTo.Gdm.Extensibility.IdeMenus)_ComImpl.Menus;
+				menus.IdeMenuNotify -= new ObteTo.Gdm.Extensibility.IdeMenuNotifyEventHandler(IdeMenus_Notify);
+				menus.IdeMenuUpdate -= new ObteTo.Gdm.Extensibility.IdeMenuActionEventHandler(IdeMenus_Update);
+				menus.IdeMenuExecute -= new ObteTo.Gdm.Extensibility.IdeMenuCmdEventHandler(IdeMenus_Execute);
 				_ComImpl.Menus.Uninitialize();
 			}
-			// Later calls return at the null check above. The tick handler reads _ComImpl without
-			// a check, but it was detached above.
-			_ComImpl = null;
 		}
 
 		/// <summary>
@@ -82,15 +133,20 @@
 			{
 				ObteTo.Gdm.Settings.SettingsManager.ApplyTheme(this.TreeView);
 				// BeginUpdate and EndUpdate stop repainting while the root is added and expanded.
+				// EndUpdate is in a finally block, because a tree left in the update state would
+				// not repaint again after a failure in between.
 				this.TreeView.BeginUpdate();
-				this.TreeView.ImageList = ObteTo.Gdm.Resources.ResourceManager.SmallImageList;
-				this.TreeView.ShowRootLines = true;
-				// The same image key is given for the normal and selected states.
-				this.ModelsNode = this.TreeView.Nodes.Add(KeyInfo.GetKey(KeyRefType.Models), "Models", "1203", "1203");
-				GdmExtensions.ForceExpand(ModelsNode);
-				this.TreeView.SelectedNode = this.ModelsNode;
-				this.TreeView.ExpandAll();
-				this.TreeView.EndUpdate();
+				try {
+					this.TreeView.ImageList = ObteTo.Gdm.Resources.ResourceManager.SmallImageList;
+					this.TreeView.ShowRootLines = true;
+					// The same image key is given for the normal and selected states.
+					this.ModelsNode = this.TreeView.Nodes.Add(KeyInfo.GetKey(KeyRefType.Models), "Models", "1203", "1203");
+					GdmExtensions.ForceExpand(ModelsNode);
+					this.TreeView.SelectedNode = this.ModelsNode;
+					this.TreeView.ExpandAll();
+				} finally {
+					this.TreeView.EndUpdate();
+				}
 			}	
 			public bool HasFocus {
 				set { base.HasFocus = value;}
@@ -217,18 +273,46 @@
 				if (this.Focused)
 					flags |= ObteTo.Gdm.Extensibility.IdeCmdActionState.NoAlwaysEnabled;
 				
-				this._ComImpl.Menus.UpdateActions(flags);
-			
-				// The task panel is refreshed only while pane 831 is open, and the menus are
-				// refreshed on every tick that gets this far.
-				if (!((ObteTo.Gdm.Extensibility.IdePanes)this._ComImpl.Panes).IsPaneClosed(831))
-					this._ComImpl.TaskPanel.UpdateActions(flags);
+				// The menus are refreshed on every tick that gets this far.
+				RefreshMenuActions(flags);
+			
+				// The task panel gets its turn even if the menus failed just now.
+				RefreshTaskPanelActions(flags);
 
 			} catch (System.Exception) {
+				// Both refreshes swallow their own failures, so what ends up here went wrong while
+				// the flags were built, and there is nothing to push.
 			}
 			// The catch above swallows every exception, so this reset is reached on errors too.
 			// Without it, later ticks would be skipped.
 			this._TimerIsBusy = false;
+		}
+
+		/// <summary>
+		/// Pushes the flags to the menus. A failure is swallowed here, so that the tick goes on to
+		/// the task panel.
+		/// </summary>
+		private void RefreshMenuActions(ObteTo.Gdm.Extensibility.IdeCmdActionState flags)
+		{
+			try {
+				this._ComImpl.Menus.UpdateActions(flags);
+			} catch (System.Exception) {
+				// The next tick tries again.
+			}
+		}
+
+		/// <summary>
+		/// Pushes the flags to the task panel, but only while pane 831 is open. A failure is
+		/// swallowed here, as it is for the menus.
+		/// </summary>
+		private void RefreshTaskPanelActions(ObteTo.Gdm.Extensibility.IdeCmdActionState flags)
+		{
+			try {
+				if (!((ObteTo.Gdm.Extensibility.IdePanes)this._ComImpl.Panes).IsPaneClosed(831))
+					this._ComImpl.TaskPanel.UpdateActions(flags);
+			} catch (System.Exception) {
+				// The next tick tries again.
+			}
 		}
         
 		public override bool Focused {
